The list converter only tags values whose type is exactly List<T>. A class that derives from List<T>, such as a non-generic GuidList : List<Guid> or a generic subclass, is rejected even when its element type has a standard name. These values are then written without the standard "$type" tag, so the stored JSON depends on which list class the caller happened to use.

Any type whose base class chain contains a List<T> with a standard element type should get the same "$type" / "$values" output as the plain List<T>. Types the converter handles today must be written exactly as before.

Today GetListTypeArgument first asks whether objectType is generic. If it is, it checks whether the open generic definition is assignable from typeof(List<>). The only open definition for which that holds in practice is List<> itself, so the test amounts to "objectType is exactly a closed List<T>". Every other shape returns null and is rejected: non-generic types, arrays, dictionaries and generic types with a different definition. CanConvert then answers false, and WriteJson throws NotSupportedException if it ever receives such a value.

A subclass of List<T> falls through this test even though it is a List<T> in every way that matters to the converter. A non-generic class GuidList : List<Guid> fails at objectType.IsGenericType. A generic subclass such as Keyed<K, V> : List<V> passes that first test, but its definition Keyed<,> is not assignable from List<>. In both cases the element type is never examined, and Guid's entry in the built-in table is ignored. Json.NET then probably falls back to its default handling and writes a bare array, or a $type carrying the subclass's own assembly-qualified name. The standard List`1 tag that the rest of the format relies on does not appear in either case.

The cause is that the test compares only the type's own generic definition and never looks at its ancestry. The question the converter actually needs answered is "which closed List<T> is this type, or does it derive from?" Once that closed List<T> is known, its single generic argument is the element type whose standard name goes into the tag.

My fix adds a small private static helper. It starts at objectType, follows BaseType upward, and returns the first type that is generic and whose generic definition is exactly typeof(List<>). If it reaches the top of the chain without a match, it returns null. GetListTypeArgument then reads the generic arguments from that closed List<T> instead of from objectType. This matters for Keyed<K, V> : List<V>. Reading objectType's own arguments would give two of them, so the length check would fail. Even if that check passed, the first argument is the key, not the element. Reading from the base List<V> gives V, which is correct. The length check stays in place for safety, although List<> always has exactly one argument.

I considered two alternatives. One is to fix the direction of the assignability check, for example typeof(List<>) assignable from the definition. That still fails for open generics and for non-generic subclasses, because open generic types are not assignable to each other through inheritance. The other is to accept anything that implements IList<T>. That would also pull in arrays, ReadOnlyCollection<T>, Collection<T> and user collections that are not lists at all. The "$type" tag always names System.Collections.Generic.List`1, so claiming that for an unrelated collection would be wrong. Walking only the base class chain and requiring List<> exactly keeps the tag truthful. The helper deliberately ignores interfaces, and I say so in its comment.

Example one is GuidList : List<Guid>. Under the present lines, objectType.IsGenericType is false, so listType is null and CanConvert returns false. Under the new lines, the helper walks GuidList, then List<Guid>, and matches. listType becomes Guid, which maps to "System.Guid, mscorlib", so CanConvert returns true. WriteJson then writes "$type": "System.Collections.Generic.List`1[[System.Guid, mscorlib]], mscorlib" with the items under "$values". The (IList)value cast in WriteJson works unchanged for a subclass.

Example two is Dictionary<Guid, string>. Today it is rejected because Dictionary<,> is not assignable from List<>. Under the new lines the chain is Dictionary<Guid, string>, then object, then null. Nothing matches, so the result is still null and it is still rejected. A plain List<Guid> matches on the first step and gives Guid exactly as before, so existing output does not change. List<int> is still rejected, because int has no table entry or attribute. Arrays such as byte[] walk through Array and object, find no match, and return null as before.

Some edges need checking. A derived type whose base is List<T> with an element that has no standard name is still rejected, through the same name lookup CanConvert already performs. A deeper chain, such as a class deriving from GuidList, is found because the walk continues past the first base. Since WriteJson calls GetListTypeArgument on value.GetType(), it benefits from the same change. The runtime-type comment there should say that subclasses are written under the List`1 tag of their base, so a reader knows the subclass identity is not kept. That is intended: the converter is write-only, and the tag is a standard name, not a round-trip of the concrete class.

Two comments become false and need mending, the file header and the explanatory comment inside the old generic-definition test, and the CanConvert comment should be extended with the subclass case. The debug message that mentions IsAssignableFrom would also mislead, so it now reports the closed List type found, or "none". Logging is not observable to callers, so changing its text is harmless.

A test should pin down several cases. CanConvert must be true for List<Guid>, for a non-generic subclass of List<Guid>, and for a two-parameter generic subclass of List<V> with V = Guid, and false for Dictionary<Guid, string>, List<int> and byte[]. The WriteJson output for the subclass should match the List<Guid> output byte for byte, including the "$type" string.

@@ -1,7 +1,8 @@
 /*
  * Write-only Json.NET converter that writes generic lists with an explicit type tag. CanConvert
- * accepts a type only when its single generic argument has a standard name, taken from the
- * built-in table or from a StandardTypeAttribute. WriteJson then writes an object with "$type", a
+ * accepts a type only when it is, or derives from, a closed List<T> whose element type T has a
+ * standard name, taken from the built-in table or from a StandardTypeAttribute. Subclasses of
+ * List<T> are tagged as the List<T> they derive from. WriteJson then writes an object with "$type", a
  * List`1 name built around that standard name, and "$values", which holds each item serialized
  * through the same serializer.
  */
@@ -62,7 +63,8 @@
         public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
         {
             // This uses the runtime type of value, which can differ from the declared type that
-            // CanConvert was asked about.
+            // CanConvert was asked about. A subclass of List<T> is written under the List`1 tag of
+            // the List<T> it derives from; its own class name is not kept.
             var listType = GetListTypeArgument(value.GetType());
 
             var standardTypeName = this.GetStandardTypeName(listType);
@@ -98,22 +100,20 @@
         {
             Type listType = null;
 
-            if (objectType.IsGenericType)
+            // Find the closed List<T> that objectType is or derives from. List<Guid> gives itself,
+            // a class deriving from List<Guid> gives its base, and Dictionary<Guid, string>,
+            // arrays and unrelated types give null. The element type is read from that List<T>,
+            // not from objectType, whose own generic arguments may differ.
+            Type closedListType = FindClosedListType(objectType);
+            Logger.GetLogger<ListConverter>("MiletiaLogger").Debug(string.Format("closed List<> type : {0}", closedListType != null ? closedListType.FullName : "none"), (Exception)null);
+
+            if (closedListType != null)
             {
-                // For List<Guid> the definition List<> is assignable from List<>, so the check
-                // passes. For Dictionary<Guid, string> it fails and no element type is returned.
-                // Non-generic types and arrays skip this block and give null.
-                bool isAssignableFromList = objectType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>));
-                Logger.GetLogger<ListConverter>("MiletiaLogger").Debug(string.Format("genericType.IsAssignableFrom(typeof(List<>) : {0}", isAssignableFromList), (Exception)null);
-
-                if (isAssignableFromList)
+                Type[] genericArguments = closedListType.GetGenericArguments();
+                Logger.GetLogger<ListConverter>("MiletiaLogger").Debug(string.Format("genericArguments.Length == {0}", genericArguments.Length), (Exception)null);
+                if (genericArguments.Length == 1)
                 {
-                    Type[] genericArguments = objectType.GetGenericArguments();
-                    Logger.GetLogger<ListConverter>("MiletiaLogger").Debug(string.Format("genericArguments.Length == {0}", genericArguments.Length), (Exception)null);
-                    if (genericArguments.Length == 1)
-                    {
-                        listType = genericArguments[0];
-                    }
+                    listType = genericArguments[0];
                 }
             }
 
@@ -125,6 +125,24 @@
             return listType;
         }
 
+        /// <summary>
+        /// Returns the closed List&lt;T&gt; that the type is or inherits from, or null when there is
+        /// none. Only the base class chain is searched; interfaces such as IList&lt;T&gt; do not count,
+        /// because the "$type" tag always names List`1.
+        /// </summary>
+        private static Type FindClosedListType(Type objectType)
+        {
+            for (Type current = objectType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
             throw new NotImplementedException();
@@ -134,7 +152,8 @@
         { 
             var listType = GetListTypeArgument(objectType);
             // A type is accepted only if both the list check and the name lookup succeed. For
-            // example, List<int> is rejected unless int has a table entry or the attribute.
+            // example, List<int> is rejected unless int has a table entry or the attribute, while a
+            // class deriving from List<Guid> is accepted like List<Guid> itself.
             return !string.IsNullOrWhiteSpace(GetStandardTypeName(listType));
         }
     }
